The date handling in the delivery note query is wrong in two spots. When the Until filter is a plain date, delivery notes carrying a time later on that same day are left out, so the last day of a chosen period is incomplete in the list, the count and the delivery note query itself. A plain Until date should cover its whole day, while an Until with a time of day keeps its exact meaning. The list description also shows the document date in whatever form the default conversion yields. It should always be the day as yyyy-MM-dd, and empty when there is no date.

The upper date filter compares the document date directly with the value from the request: Dokdatum must be less than or equal to request.Until.Value. That is right when the caller means an exact moment. It is wrong when the caller means a day, because a DateTime without a time of day is midnight at the start of that day. Of that day, the comparison then admits only documents stamped exactly at that midnight and rejects everything later.

Take Until as 2024-01-31 with no time, and a delivery note dated 2024-01-31 14:30. Under the present condition 14:30 is not less than or equal to 00:00, so the note disappears from the result. With the new condition the bound becomes "before 2024-02-01 00:00", which 14:30 on the 31st satisfies. A note dated 2024-02-01 00:00 is rejected under both conditions, so the period does not leak into the next day.

How often this bites depends on whether Dokdatum carries a time. The column is a DateTime as far as the comparisons suggest, and nothing in the filter strips a time or relies on there being none. If every stored value happens to be at midnight, the two conditions select the same rows, so the new one costs nothing. If some have a time, the present one silently drops them, and a short count or list gives no hint of why.

I considered always cutting Until down to its date and adding a day. That would be simpler, but it would change the result for a caller who deliberately passes a time. For Until 2024-01-31 12:00, a note dated 14:30 that day is excluded today and should stay excluded. The same goes for callers who already work around the problem by passing 23:59:59. So only a value whose TimeOfDay is zero is read as a whole day, and any other value keeps the inclusive comparison it has now.

The price of that rule is that someone who really means "exactly up to midnight at the start of the 31st" can no longer say so with that value. I find that acceptable: a DateTime at midnight is how a plain date arrives, and a filter named Until that omits nearly all of its last day is much more likely to surprise people. The rule goes into the method's summary, so the next reader does not have to derive it from the condition.

Another option is to wrap the column instead, comparing Dokdatum.Date with the requested date. That reads nicely but puts a conversion around the column in the generated SQL, which can get in the way of using an index on it. A half-open range leaves the column bare and expresses the same day. It also avoids building an end-of-day value such as 23:59:59.999, where the outcome depends on the precision of the stored type.

Adding a day has one trap. For Until 9999-12-31, the last representable day, AddDays(1) throws an ArgumentOutOfRangeException, and that date is a common way of saying "no end". Today it works as a filter, so it must keep working. The helper therefore falls back to the plain inclusive comparison when the date is the last day of DateTime. The outer check against DateTime.MinValue stays as it is, so an unset Until still applies no filter.

The fix belongs in the shared filter method rather than in a single handler. The count handler calls LongCountAsync on the same filtered query, and the DeliveryNoteQuery handler also starts from GetDeliveryNoteQueryWithFilters. Correcting only the list would make the list and the count disagree for the same request. With the condition in one place all three move together, and the full query also starts returning the late notes of the last day, which is why the task names it.

The second problem concerns the same date on its way out. The list builds Description with Dokdatum.ToString() inside the query projection, with no format and no culture. Since the ordering follows that projection, the conversion is probably translated and carried out by the database, in its own default style; if it ran in the process, the current culture would decide. In neither case does the code say what the text should look like.

For a note dated 2024-03-05 14:30 the present text might be an English month abbreviation with a twelve-hour time, or 05.03.2024 14:30:00 under a German culture, depending on where the conversion happens. The new text is 2024-03-05 everywhere. I use an ISO-style day with the invariant culture because it cannot be misread between day-first and month-first countries. The time drops out of the description on purpose: the entry names the day of the document, and Code still carries the document key. Anything that parses the old text would notice, though a description is meant for display, so I think that is unlikely.

Formatting with an explicit pattern is not something I want to leave to query translation. The list now fetches the id, the key and the date, ordered by Vkkey in the database, and builds the IdCodeDescription entries in memory afterwards. Code was already filled from Vkkey, so the order is the same as before, and only the needed columns are read. The cast to DateTime? lets one small formatter handle a missing date, for which it returns an empty string, just as ToString() on an empty nullable does in C#.

Tests should pin the boundary first: with a plain Until of 2024-01-31, notes at 00:00 and 14:30 that day are included and one at 2024-02-01 00:00 is not, with the count matching the list. A second case with Until 2024-01-31 12:00 should exclude the 14:30 note, and a third with 9999-12-31 should run without an exception. For the list, a note dated 2024-03-05 14:30 should give exactly "2024-03-05", also when the test runs under a different current culture, and the entries should still come back ordered by Code.

@@ -5,6 +5,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.DeliveryNote;
 
@@ -15,6 +16,11 @@
                                                 IRequestHandler<DeliveryNoteListQuery, List<IdCodeDescription>>,
                                                 IRequestHandler<DeliveryNoteCountQuery, long>
 {
+    /// <summary>
+    /// Format of the document date in the list description, independent of server and culture settings.
+    /// </summary>
+    private const string DocumentDateFormat = "yyyy-MM-dd";
+
     private readonly IMediator mediator;
     private readonly MasterDataContextReadOnly flx;
     private readonly SalesContextReadOnly fly;
@@ -39,7 +45,24 @@
     }
 
     /// <summary>
+    /// Keeps the delivery notes dated up to the given value. A value without a time of day stands for
+    /// the whole day, a value with a time of day is an exact, inclusive limit.
+    /// </summary>
+    private static IQueryable<ViewVklieferscheine_DokumenteDb> FilterDocumentDateUntil(IQueryable<ViewVklieferscheine_DokumenteDb> query, DateTime until)
+    {
+        // There is no following day after the last day DateTime can represent
+        if (until.TimeOfDay != TimeSpan.Zero || until.Date == DateTime.MaxValue.Date)
+        {
+            return query.Where(q => q.Dokdatum <= until);
+        }
+
+        var nextDay = until.AddDays(1);
+        return query.Where(q => q.Dokdatum < nextDay);
+    }
+
+    /// <summary>
     /// Delivery notes of the current company, narrowed by the filters given in the request.
+    /// An Until date without a time of day includes the delivery notes of that whole day.
     /// </summary>
     private IQueryable<ViewVklieferscheine_DokumenteDb> GetDeliveryNoteQueryWithFilters(DeliveryNoteBaseQuery request, CancellationToken cancellationToken)
     {
@@ -69,7 +92,7 @@
 
         if (request.Until != null && request.Until.Value > DateTime.MinValue)
         {
-            query = query.Where(q => q.Dokdatum <= request.Until.Value);
+            query = FilterDocumentDateUntil(query, request.Until.Value);
         }
 
         return query;
@@ -77,20 +100,38 @@
 
     public async Task<List<IdCodeDescription>> Handle(DeliveryNoteListQuery request, CancellationToken cancellationToken)
     {
-        return await GetDeliveryNoteQueryWithFilters(request, cancellationToken)
+        var deliveryNotes = await GetDeliveryNoteQueryWithFilters(request, cancellationToken)
+            .OrderBy(q => q.Vkkey)
+            .Select(q => new
+            {
+                q.Vklfsid,
+                q.Vkkey,
+                DocumentDate = (DateTime?)q.Dokdatum
+            })
+            .ToListAsync(cancellationToken);
+
+        // The date is formatted here and not in the query, so that the database does not decide on its form
+        return deliveryNotes
             .Select(q => new IdCodeDescription
             {
                 Id = q.Vklfsid,
                 Code = q.Vkkey,
-                Description = q.Dokdatum.ToString()
+                Description = FormatDocumentDate(q.DocumentDate)
             })
-            .OrderBy(q => q.Code)
-            .ToListAsync(cancellationToken);
+            .ToList();
     }
 
     public async Task<long> Handle(DeliveryNoteCountQuery request, CancellationToken cancellationToken)
     {
         return await GetDeliveryNoteQueryWithFilters(request, cancellationToken).LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Day of the document as text, empty if the document has no date.
+    /// </summary>
+    private static string FormatDocumentDate(DateTime? documentDate)
+    {
+        return documentDate?.ToString(DocumentDateFormat, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>
